An account key is shown and entered as one unbroken run of 64 hex characters. That is hard to copy by hand, and easy to lose your place in. If someone splits it up with spaces or hyphens, or it gets wrapped over two lines, entry refuses it although every digit is right.

Players should be able to see a key, including one just handed out, in short readable groups. Entry should accept it back with spaces, line breaks or hyphens anywhere in it. Entry fields need to know how long the grouped text is. Keys accepted today, the canonical key text and the stored hashes must stay as they are.

An account key is 32 random bytes written as 64 hex characters, and today that run of characters is the only text form it has. Normalize is the gate for entry: it trims the text, insists that what remains is exactly 64 characters long, checks that each one is a hex digit, and returns the lower-cased result or null. The class comment promises tolerance for surrounding spaces and upper case, and the code delivers exactly that and no more.

The trouble is that the length test runs on the raw trimmed text, so it counts punctuation and layout as if they were part of the key. A person copying 64 characters from a screen to paper will naturally break them up, and a text editor or chat window may wrap them. In both cases all the digits are present and in order, yet the count is off and the key is refused. Nor is there any grouped form to show in the first place, so each screen that wanted one would have to invent its own spacing, which entry would then reject.

Two inputs make this concrete. Take the key made of 0123456789abcdef repeated four times. Written in groups of four with hyphens it starts 0123-4567-89ab-cdef and comes to 79 characters: 64 digits and 15 hyphens. Under the present lines Trim removes nothing, 79 is not 64, and the answer is null. Split after the thirty-second digit by a single line feed, the same key is 65 characters and also gives null. With the new reading both inputs yield the original 64 lowercase characters.

The fix is for Normalize to count digits instead of characters. It walks the text once, passes over anything that is white space or a hyphen, lower-cases each hex digit into a 64-character buffer, and gives up as soon as it meets a character that is neither, or a digit when the buffer is already full. At the end the key is good only if exactly 64 digits were collected. The strictness that matters, the right number of hex digits and nothing foreign among them, stays in place.

I considered stripping separators with a couple of Replace calls before the existing checks. That would cover the hyphen and the plain space, but white space is wider than that: tabs, both halves of a Windows line ending and the no-break space that often comes along with pasted text would each need their own call. Using char.IsWhiteSpace covers the same set that Trim removes at the ends today, so the outer trimming becomes a special case of the same rule and needs no separate step.

I also considered accepting separators only at the exact group boundaries. It would look tidier, but it punishes people for grouping by eight rather than four, or for a line wrap that lands in the middle of a group. The position of a separator carries no information about the key, so refusing an odd position protects nothing. Allowing them anywhere, including doubled or at the ends, is the simpler rule to explain and to code.

For the outgoing direction I want one grouped form, defined next to the reader that has to understand it. Groups of four hex characters joined by hyphens are short enough to hold in the head while writing. A hyphen is a better joint than a space here because it survives being written down and does not vanish at a line end. The method starts from Normalize, so it takes a key in any accepted spelling, always gives the same text for the same key, and returns null for something that is not a key, which matches how its neighbours answer.

The length of that form deserves a public constant, since an input box capped at 64 characters would cut off a grouped key before Normalize ever sees it. It is derived from the key length and the group length: 64 plus 16 groups less one, which is 79. TextLength keeps its meaning as the length of the canonical key. It would be wrong to widen it, because the stored hash is checked against the same number.

The object that hands out a new key carries a name and a key as plain public fields. The match client fills those two in an object initializer and then takes its own key from the Key field, so both must stay exactly as they are. A read-only property that computes the grouped text from Key adds the display form without a second value that could fall out of step. If anything serialises this type by reflection over properties it would gain an entry; I think that is unlikely for a plain hand-over object, but it still has to be checked.

Compatibility for existing callers is straightforward. Any text accepted now consists of 64 hex digits with white space only at the ends, and the new loop produces the same lowercase string from it. The Unity side passes the whole contents of a key file to Normalize, so a file whose key has been wrapped now loads instead of giving null, which is the wanted difference. On the server HashOf takes the key, and since its contract is stated in terms of Normalize, every accepted spelling of one key leads to the same stored hash. Its comment should say so.

Some edge cases must keep failing. Sixty-three digits and one hyphen are 64 characters, so they pass the present length test and fall at the hex check; in the new code they fail because only 63 digits are counted. Sixty-five digits fail on the last one, however they are spaced. Text made only of separators collects nothing and gives null, as does an empty string. The check for stored hashes stays strict, because that text is written by the program and never typed.

A test should pin the round trip: grouping a fresh key gives 79 characters, and Normalize of that returns the key. It should also compare HashOf for the plain, grouped, upper-case and line-wrapped spellings and expect one value. On the refusing side it should cover 63 and 65 digits with and without hyphens, a stray letter such as g inside an otherwise good group, and separators alone. Finally, a grant with a key should offer the same grouped text as the key itself, and one without a key should offer null.

@@ -7,14 +7,25 @@
 {
     /// <summary>
     /// Account keys: 32 cryptographically random bytes written as 64 hex
-    /// characters. The stored form is the SHA-256 of the key's bytes. Entry
-    /// tolerates surrounding spaces and upper case.
+    /// characters. The stored form is the SHA-256 of the key's bytes. For
+    /// reading and writing down, a key is shown in short groups joined by
+    /// hyphens. Entry tolerates upper case, and white space or hyphens
+    /// anywhere in the key.
     /// </summary>
     public static class AccountKeys
     {
         /// <summary>Key length in bytes, and in hex characters.</summary>
         public const int Bytes = 32;
         public const int TextLength = 64;
+
+        /// <summary>Hex characters in one group of the grouped form.</summary>
+        public const int GroupLength = 4;
+
+        /// <summary>Length of the grouped form, hyphens included; an entry
+        /// field has to hold at least this much.</summary>
+        public const int GroupedLength = TextLength + TextLength / GroupLength - 1;
+
+        private const char GroupMark = '-';
 
         public const int MaxPerAccount = 16;
 
@@ -33,25 +44,49 @@
             return ToHex(bytes);
         }
 
-        /// <summary>The key trimmed and lower-cased when it is exactly 64 hex
-        /// characters; null otherwise.</summary>
+        /// <summary>The key without separators and lower-cased when it holds
+        /// exactly 64 hex characters and nothing else but white space and
+        /// hyphens; null otherwise.</summary>
         public static string Normalize(string text)
         {
             if (text == null) return null;
-            string t = text.Trim();
-            if (t.Length != TextLength) return null;
-            for (int i = 0; i < t.Length; i++)
+            char[] digits = new char[TextLength];
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
             {
-                if (HexValue(t[i]) < 0) return null;
+                char c = text[i];
+                if (IsSeparator(c)) continue;
+                if (HexValue(c) < 0 || count == TextLength) return null;
+                digits[count++] = char.ToLowerInvariant(c);
             }
-            return t.ToLowerInvariant();
+            return count == TextLength ? new string(digits) : null;
         }
 
         public static bool IsWellFormed(string text) => Normalize(text) != null;
 
         /// <summary>
+        /// The key as shown for reading and writing down: groups of
+        /// <see cref="GroupLength"/> lowercase hex characters joined by hyphens.
+        /// <see cref="Normalize"/> turns it back into the same key. Null for
+        /// input that fails <see cref="Normalize"/>.
+        /// </summary>
+        public static string Grouped(string key)
+        {
+            string norm = Normalize(key);
+            if (norm == null) return null;
+            StringBuilder sb = new StringBuilder(GroupedLength);
+            for (int i = 0; i < norm.Length; i += GroupLength)
+            {
+                if (i > 0) sb.Append(GroupMark);
+                sb.Append(norm, i, GroupLength);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The stored form: SHA-256 over the key's 32 bytes, lowercase hex — 64
-        /// characters. Null for input that fails <see cref="Normalize"/>.
+        /// characters. Every accepted spelling of a key, grouped or not, has the
+        /// same hash. Null for input that fails <see cref="Normalize"/>.
         /// </summary>
         public static string HashOf(string key)
         {
@@ -95,6 +130,11 @@
             return sb.ToString();
         }
 
+        /// <summary>Whether entry passes over <paramref name="c"/>: the group
+        /// hyphen and any white space, line breaks included.</summary>
+        private static bool IsSeparator(char c) =>
+            c == GroupMark || char.IsWhiteSpace(c);
+
         private static int HexValue(char c)
         {
             if (c >= '0' && c <= '9') return c - '0';
@@ -109,5 +149,9 @@
     {
         public string Name;
         public string Key;
+
+        /// <summary>The key in its grouped form, for showing to the player;
+        /// null while there is no well-formed key.</summary>
+        public string GroupedKey => AccountKeys.Grouped(Key);
     }
 }
